SlideSwitch lets callers assign new Labels or Notches collections, but it keeps reacting to the ones it was created with. After an assignment the offsets, NotchPos and SelectedNotchChanged go stale, and later changes to the assigned collection are ignored. Labels added to or removed from a collection in place do not trigger a redraw either. The switch should follow whichever collections it currently holds, treating null as empty. Recalculating the offsets should move NotchPos straight to its final value and raise SelectedNotchChanged once, not once for every intermediate step, so that listeners never act on half-built positions.

The constructor creates one collection for Notches and one for Labels, attaches Notches_CollectionChanged and Labels_CollectionChanged to those two objects, and stores them with SetValue. That is the only moment at which the link between a collection and the control is made. Both dependency properties are registered with AffectsRender but without a property-changed callback, so assigning another collection redraws the control and does nothing else.

This matters because both properties have public setters and are ordinary dependency properties, so an assignment or a binding is a legitimate way to fill them. After such an assignment the control listens to an object it no longer uses and is deaf to the one it does use. Touching the abandoned label list still triggers a recalculation, while adding a label to the current list triggers nothing.

A concrete case: ActualWidth is 202 and Labels holds three strings. RecalcNotches works with w = 200 and produces offsets 0, 90 and 180. With SelectedNotch at 2, NotchPos is 180. Now Labels is assigned a collection of five strings. Under the present lines Notches still holds three offsets and NotchPos stays at 180, although the labels are redrawn for five entries. With the new behaviour the assignment itself recalculates the offsets as 0, 45, 90, 135 and 180, and NotchPos becomes 90 straight away.

Notches has the same gap in a smaller form. If it is assigned a list of 0, 50 and 100 while SelectedNotch is 1, NotchPos keeps the offset from the former list, because nothing calls OnSelectedNotchChanged. It should become 50, with the event raised for it.

The natural place to repair this is the property metadata. SelectedNotch already reacts through a static callback that forwards to an instance method of the same name, and I follow that shape for both collections. Doing the work in the CLR setters would be wrong, because WPF bindings and XAML call SetValue directly and bypass them. The callback also receives the old and new values, which is exactly what is needed to detach from one collection and attach to the other.

Once the callbacks own the subscriptions, the constructor must stop attaching handlers itself, or each initial collection would be subscribed twice. It only needs to set the two fresh collections. The order stays meaningful: Notches goes first, because setting Labels now recalculates and fills Notches. At that point the control has no width yet, so no offsets are produced and the position stays at 0.

The two callbacks should not do the same thing. A new Labels collection changes the layout, so it goes through RecalcNotches. A new Notches collection carries offsets the caller has chosen, so recalculating there would wipe them at once; it should only reapply the selected index. A later recalculation still overwrites the contents of that list, as RecalcNotches does now with whatever Notches holds, and I leave that rule alone.

Attaching a handler to an assigned Notches list exposes a second weakness, in RecalcNotches itself. It calls Clear and then Add for every offset on the observed list, and each of these fires Notches_CollectionChanged, which sets NotchPos and raises SelectedNotchChanged. The explicit call at the end does so once more. Take the same three labels at width 202 with SelectedNotch 2, and add a fourth label in place. NotchPos goes to 0 on Clear, stays at 0 for the first two offsets because the index wraps by modulo, then becomes 120, and the event is raised six times in all.

Today an assigned Notches list escapes that burst only because nobody listens to it. If I merely attached the handlers, I would spread the burst to the case being repaired. So the notch handler has to stay quiet while the control is filling its own list, and the explicit call at the end becomes the single report. In the four-label example NotchPos then goes directly to 120 with one event. A private boolean is enough for this; detaching and reattaching the handler around the loop would also work, but it ties the fill code to subscription details that now belong to the callbacks.

I reset that flag in a finally block. The list is public, so other code may subscribe to it, and an exception thrown from such a subscriber must not leave the switch permanently ignoring edits to Notches. Edits made from outside, one Add at a time, continue to raise one event each, since the control has no means of knowing that a caller is in the middle of a series.

The drawing needs one addition. AffectsRender covers the replacement of Labels, because then the property value changes, but an Add or Remove inside the collection leaves the property value as it is. Labels_CollectionChanged only recalculates, and NotchPos should not be relied on to cause a redraw. Calling InvalidateVisual there makes the drawn text follow in-place changes too. The replacement callback does not need it, because the metadata flag already handles that.

Null deserves attention because the callbacks make it arrive earlier. The setters accept null today, and the failure comes later, when Notches.Count or Labels.Count is read. With recalculation inside the callback, a null would throw from the assignment itself, which would be a step backwards for a binding that passes through null. I treat null as an empty collection: no labels means no offsets, no notch list means NotchPos 0 and clicks that do nothing. For that reason the checks in OnSelectedNotchChanged, RightButtonDown and LeftButtonDown change along with RecalcNotches.

One cost is worth naming. A collection the caller keeps for a long time now holds a reference to the switch through its event until the property is given something else. That is the usual price of a plain subscription, and the control pays it already for its own lists, though those die with it. A weak event manager would avoid it, but I would first have to check which framework version the project targets, so I stay with the plain handlers used here. SelectedNotch itself is untouched when the list shrinks; the existing modulo still maps it to a valid offset.

Tests need an STA thread and a switch arranged to a known width. They should pin down that replacing Labels updates Notches and NotchPos with exactly one event, that later edits of the new collection are followed and edits of the old one are ignored, and that an assigned Notches list is kept and applied. They should also count one event for an in-place label change, record that NotchPos never passes through 0 on the way to 120, and confirm that null in either property leaves NotchPos at 0 without an exception.

@@ -39,8 +39,12 @@
             set { SetValue(LabelPlacementProperty, value); }
         }
 
+        /// <summary>
+        /// The callback moves the change handler to the assigned collection and rebuilds the notch
+        /// offsets for it. Null counts as an empty collection.
+        /// </summary>
         public static readonly DependencyProperty LabelsProperty = DependencyProperty.Register("Labels", typeof(ObservableCollection<string>), typeof(SlideSwitch),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnLabelsChanged)));
 
         [Category("Switch")]
         public ObservableCollection<string> Labels
@@ -63,8 +67,12 @@
             set { SetValue(NotchPosProperty, value); }
         }
 
+        /// <summary>
+        /// The callback moves the change handler to the assigned collection and applies the
+        /// selected index to it. Null counts as an empty collection.
+        /// </summary>
         public static readonly DependencyProperty NotchesProperty = DependencyProperty.Register("Notches", typeof(ObservableCollection<double>), typeof(SlideSwitch),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnNotchesChanged)));
 
         [Category("Switch")]
         public ObservableCollection<double> Notches
@@ -96,15 +104,11 @@
 
         public SlideSwitch()
         {
-            // Each instance gets its own collections, with the handlers attached here. These
-            // handlers keep Notches and NotchPos in step with Labels.
-            var notches = new ObservableCollection<double>();
-            notches.CollectionChanged += Notches_CollectionChanged;
-            this.SetValue(NotchesProperty, notches);
-
-            var labels = new ObservableCollection<string>();
-            labels.CollectionChanged += Labels_CollectionChanged;
-            this.SetValue(LabelsProperty, labels);
+            // Each instance gets its own collections. Setting them runs the property callbacks,
+            // which attach the handlers that keep Notches and NotchPos in step with Labels.
+            // Notches comes first, because setting Labels already rebuilds it.
+            this.SetValue(NotchesProperty, new ObservableCollection<double>());
+            this.SetValue(LabelsProperty, new ObservableCollection<string>());
 
             this.MouseLeftButtonDown += SlideSwitch_MouseLeftButtonDown;
             this.MouseRightButtonDown += SlideSwitch_MouseRightButtonDown;
@@ -112,15 +116,60 @@
             this.SizeChanged += (s, e) => RecalcNotches();
         }
 
+        /// <summary>
+        /// True while RecalcNotches fills Notches, so that its single steps are not reported.
+        /// </summary>
+        private bool recalculating;
+
+        private static void OnLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SlideSwitch).OnLabelsChanged((ObservableCollection<string>)e.OldValue, (ObservableCollection<string>)e.NewValue);
+        }
+
+        private void OnLabelsChanged(ObservableCollection<string> oldLabels, ObservableCollection<string> newLabels)
+        {
+            if (oldLabels != null)
+                oldLabels.CollectionChanged -= Labels_CollectionChanged;
+
+            if (newLabels != null)
+                newLabels.CollectionChanged += Labels_CollectionChanged;
+
+            RecalcNotches();
+        }
+
+        private static void OnNotchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SlideSwitch).OnNotchesChanged((ObservableCollection<double>)e.OldValue, (ObservableCollection<double>)e.NewValue);
+        }
+
+        private void OnNotchesChanged(ObservableCollection<double> oldNotches, ObservableCollection<double> newNotches)
+        {
+            if (oldNotches != null)
+                oldNotches.CollectionChanged -= Notches_CollectionChanged;
+
+            if (newNotches != null)
+                newNotches.CollectionChanged += Notches_CollectionChanged;
+
+            // The assigned offsets are the caller's choice, so they are applied and not rebuilt.
+            OnSelectedNotchChanged(SelectedNotch);
+        }
+
         private void Labels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RecalcNotches();
+
+            // AffectsRender only covers a replaced collection, not a change inside it.
+            InvalidateVisual();
         }
 
         private void Notches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any edit to Notches, including each Clear and Add made by RecalcNotches, recomputes
-            // NotchPos for the current index and raises SelectedNotchChanged again.
+            // RecalcNotches reports its own result once it is done.
+            if (recalculating)
+                return;
+
+            // Any other edit to Notches recomputes NotchPos for the current index and raises
+            // SelectedNotchChanged again.
             OnSelectedNotchChanged(SelectedNotch);
         }
 
@@ -164,7 +213,7 @@
         {
             var pos = 0.0;
 
-            if (Notches.Count > 0)
+            if (Notches != null && Notches.Count > 0)
             {
                 pos = Notches[(int)value % Notches.Count];
             }
@@ -185,7 +234,7 @@
 
         protected virtual void RightButtonDown()
         {
-            if (Notches.Count > 0)
+            if (Notches != null && Notches.Count > 0)
             {
                 // Moves one notch up and stops at the last one: with three notches, index 2 stays
                 // at 2.
@@ -207,7 +256,7 @@
         }
         protected virtual void LeftButtonDown()
         {
-            if (Notches.Count > 0)
+            if (Notches != null && Notches.Count > 0)
             {
                 // Moves one notch down and stops at 0. Computing in int keeps 0 - 1 from wrapping
                 // to a large uint.
@@ -220,28 +269,45 @@
 
         private void RecalcNotches()
         {
-            // Starting from an empty list keeps an old layout from mixing with the new one. Each
-            // Clear and Add below also fires Notches_CollectionChanged.
-            Notches.Clear();
-
-            var w = ActualWidth - 2;
-            // A control whose ActualWidth is 2 or less, or one with no labels, ends up with no
-            // notches and therefore a NotchPos of 0.
-            if (w > 0.0 && Labels.Count > 0)
-            {
-                var count = Labels.Count;
-                // The first count - 1 notches sit at i * (w - 20) / (count - 1), under the labels
-                // that OnRender spaces the same way, and the last one sits at w - 20. Example:
-                // width 202 with three labels gives w = 200 and notches at 0, 90 and 180.
-                for (var i = 0; i < count - 1; i++)
-                    Notches.Add(i * (w - 20.0) / (count - 1));
-
-                // The last notch is added outside the loop, so a single label still yields one
-                // notch, at w - 20.
-                Notches.Add(w - 20.0);
-            }
-
-            // Applies the selected index to the new layout, even when no notch was added.
+            var notches = Notches;
+            var count = (Labels == null) ? 0 : Labels.Count;
+
+            if (notches != null)
+            {
+                // Each Clear and Add below fires Notches_CollectionChanged, which ignores them
+                // while this flag is set. The finally block resets it even if another subscriber
+                // of the collection throws.
+                recalculating = true;
+                try
+                {
+                    // Starting from an empty list keeps an old layout from mixing with the new one.
+                    notches.Clear();
+
+                    var w = ActualWidth - 2;
+                    // A control whose ActualWidth is 2 or less, or one with no labels, ends up with
+                    // no notches and therefore a NotchPos of 0.
+                    if (w > 0.0 && count > 0)
+                    {
+                        // The first count - 1 notches sit at i * (w - 20) / (count - 1), under the
+                        // labels that OnRender spaces the same way, and the last one sits at
+                        // w - 20. Example: width 202 with three labels gives w = 200 and notches
+                        // at 0, 90 and 180.
+                        for (var i = 0; i < count - 1; i++)
+                            notches.Add(i * (w - 20.0) / (count - 1));
+
+                        // The last notch is added outside the loop, so a single label still yields
+                        // one notch, at w - 20.
+                        notches.Add(w - 20.0);
+                    }
+                }
+                finally
+                {
+                    recalculating = false;
+                }
+            }
+
+            // Applies the selected index to the new layout, even when no notch was added. This is
+            // the only report of the whole rebuild.
             OnSelectedNotchChanged(SelectedNotch);
         }
     }
